The Favorite parameter checks its stored favorite against the connected project in two situations: when it joins a document and when the favorite manager asks for validation. The whole check is written out twice, and the two copies differ only in whether a still-valid favorite expires the solution. That difference is easy to miss, and a fix to one copy can skip the other. Detaching from the validation event is likewise repeated in three places. We want each rule stated once and the intended difference made obvious, with no change in when favorites are cleared or solutions expire.

The parameter validates its favorite in OnFavoriteValidate and again at the end of AddedToDocument. Both bodies return if the connection manager reports no connection, return if FavoriteData is null, await ValidateFavorite, and set FavoriteData to null when the answer is false. Then they diverge. The event handler calls ExpireSolution (true) through AC_Utility.Invoke whatever the answer was, while AddedToDocument does so only inside the branch for an invalid favorite.

That divergence is deliberate, because the summary above the handler says so: downstream components recompute after every validation pass. In the code, though, it shows up only as the position of a closing brace relative to the Invoke call. Someone tidying either method could move that call and change behaviour without noticing. Someone adding a further condition to the check would also have to remember that there are two copies of it.

The cause is simply that the shared steps have no method of their own. I want a single private method that holds the guards, the await, the clearing and the expiry, with the one real difference passed in as a boolean. I call it RevalidateFavorite and name the argument expireWhenValid. Both call sites spell the argument name out, so the handler reads as expiring even when valid and the document hook reads as not doing so.

I considered a helper that only returns whether the favorite is valid and leaves expiry to the callers. It would have to distinguish three outcomes, though: not checked, valid and invalid. When there is no connection or no favorite, the handler must not expire anything, so a plain boolean result would lose information it needs, and each caller would still carry its own Invoke block. Passing the policy in keeps the early return and the expiry decision together.

The helper returns a Task and the two callers await it. Making it async void would avoid the import of System.Threading.Tasks, but then AddedToDocument would either lose its async modifier or keep it with nothing to await. Losing it would change how an exception from base.AddedToDocument reaches the caller, since today such an exception goes through the async void machinery. With a Task, a fault inside ValidateFavorite travels through the await into the same async void method that sees it now, so the error path keeps its shape.

Timing needs a little care as well. Today each method runs synchronously up to its await and then returns to whoever called it. With the nested method the guards still run synchronously, the call to ValidateFavorite is still made before control goes back, and if the returned task is incomplete both levels suspend. The clearing and the Invoke call happen in the helper's continuation, with nothing left for the outer method to do afterwards. The handler's comment about returning to the event source at the await therefore remains accurate.

Take a connected parameter whose favorite passes the check. When the validation event fires, the present handler leaves FavoriteData alone and calls ExpireSolution (true) once. In the new form isValid is true and expireWhenValid is true, so the condition !isValid || expireWhenValid holds and the same single call is made. When that same parameter joins a document, the present code skips its only branch and expires nothing; the new condition is false || false, so nothing is expired there either.

Now take a favorite that fails the check. Either route today sets FavoriteData to null first and then expires once. The new method does the same whatever the flag is, because !isValid alone satisfies the condition, and the assignment still comes before the Invoke call. That order matters: the solution should be recomputed with the favorite already gone. If there is no connection, or FavoriteData is already null, both routes return before calling ValidateFavorite, and the combined guard tests the connection first, just as the separate guards do.

One existing property I leave alone on purpose: FavoriteData is read before the await and cleared after it, so a different favorite chosen in between would be cleared by a negative answer about the earlier one. That holds in both copies now and will hold in the shared method. Correcting it would alter results, which does not belong in a restructuring, but afterwards there is only one place where it would need attention.

The event subscription has a smaller form of the same repetition. The finalizer, AddedToDocument and RemovedFromDocument each spell out the removal of OnFavoriteValidate from FavoriteValidate. I give attaching and detaching a method each, and attaching begins by detaching, so the rule that repeated additions leave exactly one subscription lives beside the code that guarantees it. The explanatory comment moves along with it. RemovedFromDocument still detaches before calling its base method, and AddedToDocument still calls its base method before attaching.

Little else has to follow. The signatures of the handler and the two overrides stay as they are, and the new methods are private, so nothing outside the class has to adapt. The header comment describes the two checks and what happens on failure; that remains true, and I extend it to say that both go through the one method. The summary on the handler keeps its contrast with AddedToDocument, which the named arguments now back up in code.

A test should pin down the combinations rather than the structure: the event or the document hook, with a favorite that is valid or invalid, counting expiries and looking at FavoriteData afterwards. The case most worth guarding is a valid favorite, where the event gives one expiry and joining a document gives none. Beyond that, the disconnected and empty cases should make no validation call, and adding the parameter to a document twice should still lead to one handler run per event. Such tests probably need a way to substitute the manager singletons, which is a separate matter.

@@ -3,11 +3,13 @@
  * at path {0}, index 0. The value lives in FavoriteData and is persisted through Types.Favorite,
  * ahead of the base parameter data. It is checked against the connected project when the parameter
  * joins a document and again whenever the favorite manager raises FavoriteValidate. A favorite
- * that fails the check is cleared and the solution is expired. Read failures set the static
- * SerializationWarningDialog flag, which produces one warning when the next document is added.
+ * that fails the check is cleared and the solution is expired. Both checks run through
+ * RevalidateFavorite. Read failures set the static SerializationWarningDialog flag, which
+ * produces one warning when the next document is added.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Threading.Tasks;
 using System.Drawing;
 using ArchiCAD.Resources;
 using Grasshopper;
@@ -65,7 +67,7 @@
 		/// </summary>
 		~Favorite ()
 		{
-			AC_FavoriteManager.Instance.FavoriteValidate -= OnFavoriteValidate;
+			DetachFromValidation ();
 		}
 
 		protected override void CollectVolatileData ()
@@ -100,11 +102,44 @@
 		/// </summary>
 		private async void OnFavoriteValidate (object sender)
 		{
-			if (!AC_ConnectionManager.Instance.IsConnected) {
-				return;
-			}
-
-			if (FavoriteData == null) {
+			await RevalidateFavorite (expireWhenValid: true);
+		}
+
+		public override async void AddedToDocument (GH_Document document)
+		{
+			base.AddedToDocument (document);
+
+			AttachToValidation ();
+			await RevalidateFavorite (expireWhenValid: false);
+		}
+
+		public override void RemovedFromDocument (GH_Document document)
+		{
+			DetachFromValidation ();
+			base.RemovedFromDocument (document);
+		}
+
+		private void AttachToValidation ()
+		{
+			// Removing before adding leaves exactly one subscription if the parameter is added to
+			// a document more than once.
+			DetachFromValidation ();
+			AC_FavoriteManager.Instance.FavoriteValidate += OnFavoriteValidate;
+		}
+
+		private void DetachFromValidation ()
+		{
+			AC_FavoriteManager.Instance.FavoriteValidate -= OnFavoriteValidate;
+		}
+
+		/// <summary>
+		/// Checks the favorite against the connected project and clears it when the check fails.
+		/// Does nothing while disconnected or when no favorite is selected. A failed check always
+		/// expires the solution, a passed one only if expireWhenValid is set.
+		/// </summary>
+		private async Task RevalidateFavorite (bool expireWhenValid)
+		{
+			if (!AC_ConnectionManager.Instance.IsConnected || FavoriteData == null) {
 				return;
 			}
 
@@ -113,41 +148,11 @@
 				FavoriteData = null;
 			}
 
-			AC_Utility.Invoke (new Action (() => {
-				this.ExpireSolution (true);
-			}));
-		}
-
-		public override async void AddedToDocument (GH_Document document)
-		{
-			base.AddedToDocument (document);
-
-			// Removing before adding leaves exactly one subscription if the parameter is added to
-			// a document more than once.
-			AC_FavoriteManager.Instance.FavoriteValidate -= OnFavoriteValidate;
-			AC_FavoriteManager.Instance.FavoriteValidate += OnFavoriteValidate;
-
-			if (!AC_ConnectionManager.Instance.IsConnected) {
-				return;
-			}
-
-			if (FavoriteData == null) {
-				return;
-			}
-
-			bool isValid = await AC_FavoriteManager.Instance.ValidateFavorite (FavoriteData);
-			if (!isValid) {
-				FavoriteData = null;
+			if (!isValid || expireWhenValid) {
 				AC_Utility.Invoke (new Action (() => {
 					this.ExpireSolution (true);
 				}));
 			}
-		}
-
-		public override void RemovedFromDocument (GH_Document document)
-		{
-			AC_FavoriteManager.Instance.FavoriteValidate -= OnFavoriteValidate;
-			base.RemovedFromDocument (document);
 		}
 
 		public override bool Read (GH_IO.Serialization.GH_IReader reader)
